The discovery wizard groups Active Directory computers by an OU path taken from each computer's distinguished name. The path is wrong whenever an OU name holds a character the directory has to escape. "Sales, East" loses half its name and keeps a stray backslash. "R&D + QA" and non-ASCII names such as "München" show their escape sequences instead of the real text. The same kind of error follows for multi-valued RDNs, quoted values and attribute types written with spaces around the '='. Users then see the wrong tree on the host-selection page. The OU path should show the OU names exactly as the directory stores them, in the same outermost-first "A/B" form.

DiscoverHostsFromActiveDirectory reads each computer's distinguishedName and splits it on every comma. It trims each part and keeps the parts that start with "OU=". Each match goes at the front of a list, so the innermost OU ends up last, and the list is joined with "/". This works for plain names like CN=PC1,OU=Sales,OU=Staff,DC=example,DC=com, which gives "Staff/Sales". Distinguished names are not plain comma-separated text, though. A comma, plus sign, quote, backslash, angle bracket, semicolon or equals sign inside a value is escaped with a backslash. A leading '#' or space and a trailing space are escaped too. Characters the directory does not want to print come out as backslash plus two hex digits per UTF-8 byte.

Take an OU named "Sales, East". The directory returns CN=PC1,OU=Sales\, East,OU=Staff,DC=example,DC=com. Splitting on commas gives "OU=Sales\" and " East" as separate parts. The first still starts with "OU=" and becomes "Sales\". The second does not start with "OU=" and is dropped. The result is "Staff/Sales\", a name that exists nowhere in the directory. An OU "R+D" comes back as "R\+D". One with an umlaut comes back as something like "M\C3\BCnchen". In both cases the raw escape text reaches the wizard unchanged.

So the cause is that the code treats a distinguished name as a plain list of comma-separated strings. The fix is to parse it by its real rules. I will keep the output format exactly as it is: outermost OU first, joined with "/", and "" for a computer in no OU. The comment in the loop says GetAlphabetizedOUList keeps "" as an entry of its own, and the wizard iterates that list, so the format must stay.

I will move the OU extraction into a private helper, GetOrganizationalUnitPath. The loop then shrinks to one assignment. The example comment and the remark about the empty OU move next to that assignment so they stay true. The helper rests on two smaller pieces, and each has one job.

The first piece, SplitUnescaped, splits text on a set of separator characters. It skips any separator that is escaped with a backslash or that lies inside a double-quoted value. When it meets an escape it copies both the backslash and the next character as they stand, because unescaping happens later on the single value. It is used twice. The first use splits the name into RDNs on ',' and ';', since the older syntax also allows a semicolon there. The second use splits each RDN into type=value pairs on '+', because an RDN may be multi-valued. A hex escape like \2C copies the backslash and '2' together and then 'C' as an ordinary character. Hex digits are never separators, so that is harmless.

For each pair I look for the first '='. That is safe because an attribute type cannot contain '=' or a backslash. I compare the trimmed type with "OU" ignoring case, so "OU =Sales" and "ou=Sales" both count. The old StartsWith("OU=") caught the second form but missed the first. Within one multi-valued RDN I insert the OU values at a running index that starts at zero. Two OU values in the same RDN therefore keep their written order, and the whole RDN still goes in front of the inner ones found earlier.

The second piece, UnescapeValue, turns a raw value into its text. Leading whitespace is dropped first. A value starting with '#' is the hex BER form of a value. OUs never use it, so I return it as written rather than decode it. If the value starts with a quote, the characters up to the closing quote are the value, escapes inside still apply, and spaces inside are kept.

Otherwise each backslash followed by two hex digits adds a byte to a pending list. Consecutive bytes form one UTF-8 sequence, so \C3\BC is decoded as a single "ü" rather than two broken characters. Any other backslash-escaped character is taken as itself. Pending bytes are flushed through Encoding.UTF8 before any ordinary character and once more at the end. AppendPendingBytes does that flush so the logic is not written twice.

Trailing spaces need care. The old code simply trimmed, and trimming "Sales\ " would leave a lone backslash. So I track the length up to the last significant character: any escaped character, any decoded byte, and any ordinary character other than a space, plus every character inside quotes. At the end I cut the value to that length. An unescaped trailing space, which is not part of the value, disappears just as it did under the old Trim. An escaped "\ " or a "\20" survives.

I use Uri.IsHexDigit and Convert.ToByte(text, 16) from the base library to avoid a globalization import. StringBuilder and Encoding need System.Text, which I add to the usings. A backslash at the very end of a value has nothing to escape and is kept literally in both helpers. Malformed UTF-8 from hex escapes decodes to replacement characters instead of throwing, so one odd directory entry cannot end the whole discovery.

Under the new lines the "Sales, East" example gives "Staff/Sales, East". "OU=R\+D,OU=Labs,DC=example,DC=com" gives "Labs/R+D" where it used to give "Labs/R\+D". "OU=M\C3\BCnchen,DC=example,DC=com" gives "München". The plain CN=PC1,OU=Sales,OU=Staff,DC=example,DC=com still gives "Staff/Sales". A computer directly under the domain, with no OU part, still gets "". CN and DC parts are still ignored, and CN values with escaped commas no longer leak pieces into the split.

I am deliberately leaving one thing alone: an OU whose name contains '/' still makes the path look deeper than it is. The separator is part of the format the wizard groups by, and changing or escaping it would change what callers receive. That is a separate decision from reading the directory's names correctly.

Nothing else in the method changes. The searcher, the two loaded properties, HostForDiscovery with Selected set to false, and DiscoverHostResources stay as they are. The new members are private statics on DiscoveryTools, so ServiceCommunicator's calls compile and behave the same apart from the corrected OU strings. GetAlphabetizedOUList now sees the real names, so the case-insensitive dedup and the sorting work on what the user actually sees.

A test of GetOrganizationalUnitPath should pin down several cases: the plain three-level name, an escaped comma inside an OU, an escaped plus, hex escapes that form a two-byte UTF-8 character, and a multi-valued RDN such as "OU=A+OU=B,OU=C" giving "C/A/B". It should also cover a quoted value containing a comma, a value with an escaped trailing space versus an unescaped one, a name with no OU giving "", and a lowercase "ou" with spaces around the '='.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Management;
 using System.ServiceProcess;
+using System.Text;
 
 namespace OverseerLib
 {
@@ -36,27 +37,39 @@
                     {
                         HostForDiscovery host = new HostForDiscovery((string)result.Properties["name"][0]);
                         host.Selected = false;      // the user picks the directory's computers on the host-selection page
-                        // CN=PC1,OU=Sales,OU=Staff,DC=example,DC=com gives "Staff/Sales"
-                        List<string> ous = new List<string>();
-                        foreach (string part in ((string)result.Properties["distinguishedName"][0]).Split(','))
-                        {
-                            // Parts are trimmed, so "OU=Sales" after a ", " still matches; CN= and
-                            // DC= parts are skipped.
-                            if (part.Trim().StartsWith("OU=", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // A distinguished name lists the innermost OU first, so inserting
-                                // at the front gives an outermost-first path.
-                                ous.Insert(0, part.Trim().Substring(3));
-                            }
-                        }
-                        // A computer in no OU gets "", which GetAlphabetizedOUList keeps as an
-                        // entry of its own.
-                        host.OrganizationalUnit = String.Join("/", ous.ToArray());
+                        // CN=PC1,OU=Sales,OU=Staff,DC=example,DC=com gives "Staff/Sales"; a computer
+                        // in no OU gets "", which GetAlphabetizedOUList keeps as an entry of its own.
+                        host.OrganizationalUnit = GetOrganizationalUnitPath((string)result.Properties["distinguishedName"][0]);
                         hosts.Add(host);
                     }
                 }
             }
             return hosts;
+        }
+
+        /// <summary>
+        /// The outermost-first OU path of a distinguished name, its OU values unescaped and joined
+        /// with "/": CN=PC1,OU=Sales\, East,OU=Staff,DC=example,DC=com gives "Staff/Sales, East".
+        /// CN= and DC= parts are skipped, and a name with no OU gives "".
+        /// </summary>
+        private static string GetOrganizationalUnitPath(string pDistinguishedName)
+        {
+            List<string> ous = new List<string>();
+            foreach (string rdn in SplitUnescaped(pDistinguishedName, ',', ';'))
+            {
+                // A distinguished name lists the innermost OU first, so each RDN goes in front of
+                // those found before it; the OU pairs of one multi-valued RDN keep their order.
+                int insertAt = 0;
+                foreach (string pair in SplitUnescaped(rdn, '+'))
+                {
+                    int equals = pair.IndexOf('=');
+                    if (equals > 0 && pair.Substring(0, equals).Trim().Equals("OU", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ous.Insert(insertAt++, UnescapeValue(pair.Substring(equals + 1)));
+                    }
+                }
+            }
+            return String.Join("/", ous.ToArray());
         }
 
         /// <summary>
@@ -154,6 +167,110 @@
             }
             return resources;
         }
+
+        /// <summary>
+        /// Splits pText at each of pSeparators that is neither escaped with a backslash nor inside a
+        /// quoted value; escapes are kept as written for UnescapeValue to resolve.
+        /// </summary>
+        private static List<string> SplitUnescaped(string pText, params char[] pSeparators)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < pText.Length; i++)
+            {
+                char c = pText[i];
+                if ('\\' == c && i + 1 < pText.Length)
+                {
+                    current.Append(c).Append(pText[++i]);
+                }
+                else if ('"' == c)
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (!inQuotes && Array.IndexOf(pSeparators, c) >= 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// The text of one attribute value of a distinguished name: "\," and the like give the
+        /// character itself, runs of "\XX" hex pairs are decoded as UTF-8, a quoted value gives what
+        /// lies between its quotes, and unescaped spaces at either end are dropped. A value in the
+        /// "#" hex form is returned as written.
+        /// </summary>
+        private static string UnescapeValue(string pRawValue)
+        {
+            string raw = pRawValue.TrimStart();
+            if (raw.Length > 0 && '#' == raw[0])
+            {
+                return raw.TrimEnd();
+            }
+            bool quoted = raw.Length > 0 && '"' == raw[0];
+            StringBuilder value = new StringBuilder();
+            // \XX bytes collect here until an ordinary character or the end, so a multi-byte
+            // UTF-8 character is decoded as a whole
+            List<byte> pending = new List<byte>();
+            // length of value up to its last character that is not an unescaped trailing space
+            int keep = 0;
+            for (int i = quoted ? 1 : 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if ('\\' == c && i + 2 < raw.Length && Uri.IsHexDigit(raw[i + 1]) && Uri.IsHexDigit(raw[i + 2]))
+                {
+                    pending.Add(Convert.ToByte(raw.Substring(i + 1, 2), 16));
+                    i += 2;
+                    continue;
+                }
+                keep = AppendPendingBytes(value, pending, keep);
+                if ('\\' == c && i + 1 < raw.Length)
+                {
+                    value.Append(raw[++i]);
+                    keep = value.Length;
+                }
+                else if (quoted && '"' == c)
+                {
+                    // the closing quote ends the value
+                    break;
+                }
+                else
+                {
+                    value.Append(c);
+                    if (quoted || ' ' != c)
+                    {
+                        keep = value.Length;
+                    }
+                }
+            }
+            keep = AppendPendingBytes(value, pending, keep);
+            value.Length = keep;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Appends the pending bytes to pValue as UTF-8 text and clears them; returns the new
+        /// significant length, or pKeep when there was nothing to append.
+        /// </summary>
+        private static int AppendPendingBytes(StringBuilder pValue, List<byte> pPending, int pKeep)
+        {
+            if (0 == pPending.Count)
+            {
+                return pKeep;
+            }
+            pValue.Append(Encoding.UTF8.GetString(pPending.ToArray()));
+            pPending.Clear();
+            return pValue.Length;
+        }
     }
 
     /// <summary>
